Device settings only know two text widths: 32 columns for paper of 58 mm or less, and 48 for everything else. An 80 mm printer that fits 42 characters per line has no correct setting, so its lines are laid out too long. Let an administrator optionally state the printer's real column count. Accept 24–42 columns on narrow paper and 32–64 on wider paper, with those limits readable by callers. A count that does not suit the paper must never be used, and screens must be able to tell when that happens. Settings without a count must behave and serialize as today.

The column count is a pure function of the paper today. CharsPerLine returns 32 when PaperWidthMm is 58 or less and 48 otherwise, and the comment on PaperWidthMm states the same rule. That treats paper width as if it determined the character grid, which it does not: the grid also depends on the printer's font and printable area. Two 80 mm printers can hold different numbers of characters, and these settings have no way to say so.

The workaround the present code offers is to lie about the paper. Declaring 58 mm on an 80 mm printer that holds 42 columns gives 32, which wastes ten columns, and it also changes whatever else depends on the width. The ESC/POS builder sizes QR codes and raster images from PaperWidthMm, so a false width would affect those too. Text columns and paper width need to be separate facts.

I add an optional TextColumns next to the paper and code page settings, and I let CharsPerLine remain the single answer that everyone reads. Both the ESC/POS output and the on-screen preview already take their width from CharsPerLine, so they follow a configured count together. Keeping the decision behind that property means paper and preview cannot disagree about which count applies.

The tempting shortcut is to give CharsPerLine itself an init accessor. I reject it because CharsPerLine is a public computed property, so the serializer probably writes it out already. If it became settable, a saved 48 would be read back as though somebody had chosen it, and changing the paper to 58 mm would no longer bring the width down to 32. A separate nullable property keeps "nobody chose" distinct from "somebody chose 48", the same distinction the ticket mode draws with its nullable backing field.

A configured number cannot be trusted blindly. Zero or a negative count makes no sense as a line width, and a count far beyond the paper brings back the overlong lines this is meant to cure. The existing defaults match a 12-dot character on 384 and 576 printable dots, and the compact 9-dot character on the same heads gives 42 and 64, so those are sensible upper limits. For the lower limits I choose 24 and 32, which leave room for printers with a reduced printable area without accepting absurd values. Both ends are inclusive, and the narrow-paper test stays at 58 or less so that the limits and the defaults switch at the same point.

Where to apply the limits matters more than the numbers. Checking inside the init accessor of TextColumns looks natural, but the outcome depends on PaperWidthMm, and an object initializer or a JSON document can set the two in either order. Throwing there could also make a whole saved configuration unreadable over one bad number. Evaluating the pair when CharsPerLine is read avoids both problems, and it also handles a with expression that changes only the paper.

An unusable count falls back to the paper's default rather than being clamped. Take a printer configured with 64 columns on 80 mm whose paper is later changed to 58. Clamping would yield 42, a number nobody picked, while the fallback yields 32, which is what narrow paper gets today. Silence would be confusing, though, so TextColumnsIgnored reports that a count is present but not in use. The limits are available through two static methods taking the paper width, so a settings page can constrain its input without repeating the numbers.

Some values make this concrete. With PaperWidthMm at 80, the present rule gives 48 whatever the printer can hold; with TextColumns at 42 the new rule gives 42, and TextColumnsIgnored is false. With the paper at 58 and TextColumns at 64, the result is 32 and TextColumnsIgnored is true. With 80 mm and no count, the result is still 48. The kitchen printer builds its settings from a connection, a printer name and a paper width only, so it keeps the width it gets now.

Serialization needs some care, since these settings may be saved or sent elsewhere. TextColumns is omitted when null, using the same attribute condition as the legacy print flag, so a configuration that does not use it gains no new field. TextColumnsIgnored is derived and only useful for display, so it is never written. The comments on the paper width and on the result's preview also need adjusting, because a reader could otherwise go on assuming that only 32 and 48 exist.

Tests should pin both sides of each limit: 23, 24, 42 and 43 at 58 mm, and 31, 32, 64 and 65 at 80 mm, checking the resulting width and the ignored indicator each time. A paper change through a with expression deserves its own case, as does JSON that gives the column count before the paper width. A round trip without a count should show that neither new property appears in the output. The settings page probably still needs a field for the count, which is a separate piece of work.

@@ -8,6 +8,19 @@
 /// </summary>
 public sealed record DeviceSettings
 {
+    /// <summary>Widest paper, in mm, that still counts as narrow.</summary>
+    private const int NarrowPaperMm = 58;
+
+    // Columns of the usual 12-dot font on 384 (narrow) and 576 (wide) printable dots.
+    private const int NarrowDefaultColumns = 32;
+    private const int WideDefaultColumns = 48;
+
+    // Accepted range for TextColumns. The upper ends are the compact 9-dot font on the same heads.
+    private const int NarrowMinColumns = 24;
+    private const int NarrowMaxColumns = 42;
+    private const int WideMinColumns = 32;
+    private const int WideMaxColumns = 64;
+
     public PrinterConnection Connection { get; init; }
 
     /// <summary>Para red: dirección de la impresora.</summary>
@@ -25,11 +38,22 @@
     /// </summary>
     public string? WindowsPrinterName { get; init; }
 
-    /// <summary>58 o 80 mm; de 58 para abajo es impresora de 32 columnas y el resto de 48.</summary>
+    /// <summary>
+    /// 58 o 80 mm; de 58 para abajo es impresora de 32 columnas y el resto de 48, salvo que
+    /// <see cref="TextColumns"/> indique otra cantidad.
+    /// </summary>
     public int PaperWidthMm { get; init; } = 80;
 
     /// <summary>Codepage de la impresora (16 = CP1252).</summary>
     public int CodePage { get; init; } = 16;
+
+    /// <summary>
+    /// Columnas reales de la impresora, cuando no son las habituales de su papel. `null` = se
+    /// deducen de <see cref="PaperWidthMm"/> y el campo queda fuera del JSON. Se guarda tal
+    /// cual: si no entra en el papel no se usa (ver <see cref="TextColumnsIgnored"/>).
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? TextColumns { get; init; }
 
     public bool CashDrawer { get; init; } = true;
 
@@ -68,8 +92,34 @@
 
     public string? BridgeTarget { get; init; }
 
-    /// <summary>Columnas por línea según el ancho del papel.</summary>
-    public int CharsPerLine => PaperWidthMm <= 58 ? 32 : 48;
+    /// <summary>
+    /// Columnas por línea: las de <see cref="TextColumns"/> si son válidas para el papel; si no,
+    /// las habituales de su ancho.
+    /// </summary>
+    // Decided on read, not in the init accessors: the paper and the columns can be set in any order.
+    public int CharsPerLine => TextColumns is { } columns && FitsPaper(columns)
+        ? columns
+        : IsNarrow(PaperWidthMm) ? NarrowDefaultColumns : WideDefaultColumns;
+
+    /// <summary>
+    /// Hay un <see cref="TextColumns"/> configurado, pero no es válido para el papel y no se
+    /// usa. Es para avisar en pantalla; no va en el JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool TextColumnsIgnored => TextColumns is { } columns && !FitsPaper(columns);
+
+    /// <summary>Mínimo de <see cref="TextColumns"/> (inclusive) para ese ancho de papel.</summary>
+    public static int MinTextColumns(int paperWidthMm) =>
+        IsNarrow(paperWidthMm) ? NarrowMinColumns : WideMinColumns;
+
+    /// <summary>Máximo de <see cref="TextColumns"/> (inclusive) para ese ancho de papel.</summary>
+    public static int MaxTextColumns(int paperWidthMm) =>
+        IsNarrow(paperWidthMm) ? NarrowMaxColumns : WideMaxColumns;
+
+    private bool FitsPaper(int columns) =>
+        columns >= MinTextColumns(PaperWidthMm) && columns <= MaxTextColumns(PaperWidthMm);
+
+    private static bool IsNarrow(int paperWidthMm) => paperWidthMm <= NarrowPaperMm;
 }
 
 /// <summary>
@@ -77,7 +127,10 @@
 /// </summary>
 public sealed record DeviceStatusDto(DeviceState State, string Message, int PendingJobs);
 
-/// <summary>Resultado de imprimir o abrir el cajón. <see cref="Preview"/> es texto del ticket para pantalla.</summary>
+/// <summary>
+/// Resultado de imprimir o abrir el cajón. <see cref="Preview"/> es texto del ticket para pantalla;
+/// su ancho sigue a <see cref="DeviceSettings.CharsPerLine"/>, que no siempre es 32 o 48.
+/// </summary>
 public sealed record DeviceResult(bool Success, string Message, string? Preview = null);
 
 /// <summary>Puertos y impresoras que la estación puede ver; la UI no tipea rutas.</summary>
